A definition row offers its override and deprecation notes only as one newline-joined string. A view that wants to mark rows with notes, or lay out each note on its own, has to test that string for null and split it. Let bindings ask directly whether a row has notes and read them one by one, kept current as override or deprecation state changes. The existing combined text must stay as it is.

Today Information builds its text in place. It starts from null, puts in the formatted override text if IsOverride holds, then works out the deprecation text if IsDeprecate holds and joins it after a "\n" when there is already something to join. The separate notes exist only as locals inside that getter, so a binding gets the finished string or null. Showing a marker on annotated rows means a null check in the view, and showing the two notes apart means splitting on a newline. That split is fragile, because a localized text could itself contain a line break.

I want the individual notes to be the source and the combined text to be derived from them. InformationMessages returns a string array, with the override note first and the deprecation note second, under the same conditions and with the same resources as now. Information joins that array with "\n", and HasInformation checks its length. I could compute HasInformation from IsOverride and IsDeprecate instead, but then the conditions would live in two places and could drift apart if a third kind of note appears. Splitting the finished string would be shorter, but it has the line-break flaw I just described. Building a small array on each read is cheap enough, since there are at most two entries.

One detail has to survive: with no notes, Information gives null, whereas joining an empty array gives an empty string. Bindings may well depend on the null, so the getter returns null explicitly when the array is empty. Take a definition overridden by "B" and deprecated in favour of "C". Information today is the formatted override line, a newline and the formatted replacement line; it stays exactly that, while InformationMessages holds those two lines as separate entries and HasInformation is true. For a definition that is neither overridden nor deprecated, Information is null before and after, the array is empty and HasInformation is false.

The new values are only useful if bindings hear about them. Information is announced in two spots: the OverridenBy setter and UpdateProperty, which also covers the owner and deprecation fields. I put the three related notifications into one private helper, UpdateInformation, and call it from both, so neither spot can forget one of them. The existing notifications keep their order, with the two new ones following Information. The details presenter calls Deprecate and UndoDeprecae on these items, and probably both reach UpdateProperty, so its flow should need no change. The comment on the setter names what it raises, so it has to mention the new values too.

A test should pin the four combinations of overridden and deprecated, comparing Information with the joined messages and insisting on null for the empty case. It should also cover deprecation without a replacement, which uses the plain text rather than the formatted one. Finally it should check that setting OverridenBy, clearing it to null, and changing the deprecation state each raise Information, HasInformation and InformationMessages. The OverridenBy setter is internal, so those tests need access to the assembly's internals.

@@ -131,13 +131,14 @@
             {
                 return overridenby;
             }
-            // Also raises IsOverride and Information, since both are computed from this value.
+            // Also raises IsOverride and the information properties, since all are computed from
+            // this value.
             internal set
             {
                 overridenby = value;
                 FirePropertyChanged("OverridenBy");
                 FirePropertyChanged("IsOverride");
-                FirePropertyChanged("Information");
+                UpdateInformation();
             }
         }
 
@@ -181,19 +182,40 @@
         {
             get
             {
-                string information = null;
+                string[] messages = InformationMessages;
+                return messages.Length == 0 ? null : string.Join("\n", messages);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one message to show for this definition.
+        /// </summary>
+        public bool HasInformation
+        {
+            get { return InformationMessages.Length > 0; }
+        }
+
+        /// <summary>
+        /// The messages that Information joins, one per entry: override first, then deprecation.
+        /// Empty, never null, when there is nothing to tell.
+        /// </summary>
+        public string[] InformationMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
                 if (IsOverride)
                 {
-                    information = string.Format(Resources.DefinitionOverriddenInfoFmt, OverridenBy);
+                    messages.Add(string.Format(Resources.DefinitionOverriddenInfoFmt, OverridenBy));
                 }
                 if (IsDeprecate)
                 {
                     string deprecateInfo = string.IsNullOrEmpty(DeprecateReplacement)
                                                ? Resources.DefinitionDeprecatedInfo
                                                : string.Format(Resources.DefinitionDeprecatedInfoFmt, DeprecateReplacement);
-                    information = information == null ? deprecateInfo : information + "\n" + deprecateInfo;
+                    messages.Add(deprecateInfo);
                 }
-                return information;
+                return messages.ToArray();
             }
         }
 
@@ -294,7 +316,17 @@
         FirePropertyChanged("Owner");
         FirePropertyChanged("IsDeprecate");
         FirePropertyChanged("DeprecateReplacement");
+        UpdateInformation();
+    }
+
+    /// <summary>
+    /// Raises the combined text together with the two properties that expose its parts.
+    /// </summary>
+    private void UpdateInformation()
+    {
         FirePropertyChanged("Information");
+        FirePropertyChanged("HasInformation");
+        FirePropertyChanged("InformationMessages");
     }
 
     #endregion
